The length label of an open polyline measurement is placed by counting segments, not by distance. When segment lengths differ, it can sit on a short piece near one end, so it is unclear what the value refers to. The label should sit halfway along the measured length. A polyline with a single point should be labelled at that point. Closed polygons keep their centred label.

For an open polyline, the present code picks the segment with index `segmentCount / 2` and takes the `MidPoint` of its two ends. That is the middle of the list of segments, not the middle of the path. The two agree for a single segment, or when the lengths happen to be balanced. People often click one long run and then a few short ones, and then the label drifts towards the short pieces.

Take the points (0,0), (10,0) and (10,1). `segmentCount` is 2, so the index is 1 and the label lands at (10,0.5), on the short last segment. The path is 11 long, so its middle is 5.5 from the start, and the new code puts the label at (5.5,0). With (0,0), (8,0), (8,1) and (8,2), the index is again 1 and the label sits at (8,0.5), although half of the length of 10 is reached at (5,0). A single segment from (0,0) to (4,0) gives (2,0) both ways.

I want to walk the polyline from its first point, subtracting each segment's length from half of `path.Length` until the remainder fits into the current segment. The point is then that remainder along the segment's direction. Choosing the longest segment and using its midpoint would be simpler, but the label would still not mark the middle, and it would jump when two segments are nearly equal in length. `GetCenter` suits the closed case, but on an open L-shaped path the centre can lie well away from the line. The walk gets its own helper, `GetPathMiddle`, because a loop inside the conditional expression would be hard to read. The closed case keeps calling `GetCenter`.

Repeated points need care, since a double click can leave a segment of no length, and such a segment has no direction to normalise. The helper skips anything no longer than `Util.Epsilon`. If all points coincide, or rounding leaves a tiny remainder after the last segment, it returns the last point. That also covers a polyline with one point: today `segmentCount` is 0 there and the expression asks for `Points[1]`, which does not exist, so it probably throws. One consequence is worth knowing: two segments of equal length now put the label on the corner between them, because that is where the middle is.

The old comment describes the middle-segment rule, so it has to change along with the expression. A test should pin down the two uneven paths above, a single segment, a path with a repeated point in it, a single point, and a closed polygon whose label stays at its centre. The text and the `InsertText` call need no change, because only `textPosition` is affected.

@@ -305,10 +305,10 @@
 					double factor = lengthUnit != null ? lengthUnit.GetPresentationValue(1.0) : 1.0;
 					text += "\n" + (area * factor * factor).ToString("F2") + " " + token + "\u00B2";
 				}
-				// A closed polygon is labelled at its centre, an open one at the middle of its
-				// middle segment. For example, three points give segmentCount 2 and the label
-				// lands on segment 1-2.
-				textPosition = poly2.Closed ? poly2.GetCenter() : poly2.Points[segmentCount / 2].MidPoint(poly2.Points[segmentCount / 2 + 1]);
+				// A closed polygon is labelled at its centre, an open one halfway along its
+				// length. For example, (0,0), (10,0), (10,1) is 11 long and gets its label at
+				// (5.5,0).
+				textPosition = poly2.Closed ? poly2.GetCenter() : GetPathMiddle(poly2);
 			}
 
 			TextProperties textProps = new TextProperties(typeof(BMeasuring), 0);
@@ -334,6 +334,31 @@
 		} // InsertPolyRep
 
 
+		/// <summary>
+		/// Returns the point halfway along an open polyline, measured by length from its first
+		/// point. The polyline must hold at least one point.
+		/// </summary>
+		private static Vector2 GetPathMiddle(Geo2D.Poly2 path)
+		{
+			double remaining = 0.5 * path.Length;
+			for (int i = 0; i < path.Points.Count - 1; i++)
+			{
+				Vector2 a = path.Points[i];
+				Vector2 b = path.Points[i + 1];
+				double segmentLength = a.GetDistanceTo(b);
+				// Repeated points give a segment without a direction to walk along.
+				if (segmentLength <= Util.Epsilon)
+					continue;
+				if (remaining <= segmentLength)
+					return a.AddedToPoint(remaining, b.SubtractNormalized(a));
+				remaining -= segmentLength;
+			}
+			// This is reached for a single point, for points that all coincide, or when rounding
+			// leaves a tiny remainder after the last segment.
+			return new Vector2(path.Points[path.Points.Count - 1]);
+		} // GetPathMiddle
+
+
 		public override void Insert3DRep(ViewMan3D viewMan)
 		{
 		}
